Take-away cards show the customer's phone number, but it is only text. Staff who need to call about an order have to read the number off the card and type it into the phone app, which is slow and easy to get wrong. Holding a finger on a card should open the phone dialer with that order's number filled in, leaving staff to start the call themselves. A normal tap must keep working as it does now. On orders without a phone, or devices without a dialer, holding the card should still act like a tap.

The card binds the phone into PhoneText and shows or hides PhoneContainer from HasPhone, and that is all that happens with the number. The only gesture wired up is Card.Click, which runs ClickCommand on the model held at tap time. Nothing in the holder subscribes to a long press, so holding a card and letting go counts as an ordinary click. The number is already in the model, so the view layer has what it needs to hand it to the dialer.

The first choice is the gesture. A click handler on the phone row looks natural, but today a tap there probably reaches the card and opens the order, and taking over part of the card would surprise people who tap anywhere on it. A long-press handler on that row alone is no better: a view that is long-clickable consumes the touch, so a short tap on the row would stop reaching the card. Putting the long press on the card itself avoids both problems and leaves Card.Click alone.

The second choice is who opens the dialer. ClickCommand belongs to the model, and a matching command there would be the symmetrical route, but it would need a new member on a shared view model plus a platform service behind it. Opening a dialer is a plain Android intent, so the holder can do it from the card's context. I use ActionDial instead of ActionCall: it only fills in the number, needs no call permission, and a mistaken long press never rings a customer.

The number has to survive the trip into a URI. Gluing it onto "tel:" and parsing the result would treat a hash sign as the start of a fragment, so "555#12" would reach the dialer as 555. Uri.FromParts takes the number as the scheme-specific part and encodes it, so the dialer reads back "555#12" whole. The same goes for a number such as "+49 30 1234", whose plus sign and spaces are encoded and decoded again. I pass Phone exactly as the card displays it, without reformatting.

Holders are reused, so the long press has to follow the bound order. Subscribing to LongClick makes the card long-clickable for good, which would also advertise a long press to accessibility services on orders that have no number. Setting LongClickable from HasPhone on every bind fixes that in both directions. The order matters only in that the subscription happens in the constructor, before any bind, so the bound value wins.

Some devices, tablets in particular, have no app for the dial intent, and StartActivity then throws ActivityNotFoundException. Asking the package manager beforehand is less dependable, because newer Android versions can hide other apps from that query. So I catch that one exception and report false through the event's Handled property. An unhandled long press lets the release count as a click, which is what the user gets today.

Take an order with HasPhone true and Phone "555 0101". Held and released today, it runs ClickCommand; afterwards the dialer opens with 555 0101 and ClickCommand does not run. An order with HasPhone false runs ClickCommand on release both before and after, and a short tap runs it in either case. ExtendedListView creates this adapter in two spots with no arguments, so both lists gain the gesture without any change there.

A test should bind one holder to an order with a phone and then to one without, and check that LongClickable goes from true to false. It should also check the intent's action and decoded number, including one with a hash sign, and that a context throwing ActivityNotFoundException leaves the event unhandled. Two assumptions still have to be checked: that HasPhone is true only when Phone has content, since FromParts rejects null, and that the card's context comes from an activity, since StartActivity from any other context would need a new-task flag.

@@ -2,13 +2,17 @@
  * Lists take-away orders as cards. Bind always fills the items, age and paid text. It also fills
  * the order number, name and phone, and shows or hides each of their container rows from the
  * model's Has flags. The holder finds every view in its constructor and sends card taps to the
- * current model's ClickCommand.
+ * current model's ClickCommand. A long press on a card opens the phone dialer with the order's
+ * number. Without a phone on the order, or without a dialer on the device, a long press counts
+ * as a tap.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using AndroidX.RecyclerView.Widget;
 using ZenbeNia.Public.AppLogic.ViewModel;
+using Uri = Android.Net.Uri;
 
 namespace ZenbeNia.Droid.UI.Adapters
 {
@@ -28,6 +32,9 @@
             vh.NameContainer.SetVisibility(item.HasName);
             vh.PhoneText.Text = item.Phone;
             vh.PhoneContainer.SetVisibility(item.HasPhone);
+            // Set on every bind, so a reused card offers the long press only while its current
+            // order has a number to dial.
+            vh.Card.LongClickable = item.HasPhone;
             vh.AgeText.Text = item.Age;
             vh.PaidText.Text = item.PaidText;
         }
@@ -56,6 +63,9 @@
             Card = itemView.FindViewById<CardView>(Resource.Id.card);
             // The command gets a null parameter and comes from the model held at tap time.
             Card.Click += (s, e) => this.Model.ClickCommand.Execute(null); 
+            // An unhandled long press ends as a normal click when the finger is lifted, so the
+            // order still opens if the dialer could not be started.
+            Card.LongClick += (s, e) => e.Handled = TryOpenDialer();
             OrderNumberContainer = itemView.FindViewById<LinearLayout>(Resource.Id.takeAwayOrderNumberContainer);
             OrderNumberText = itemView.FindViewById<TextView>(Resource.Id.takeAwayOrderNumberText);
             NameContainer = itemView.FindViewById<LinearLayout>(Resource.Id.takeAwayNameContainer);
@@ -66,5 +76,25 @@
             PaidText = itemView.FindViewById<TextView>(Resource.Id.takeAwayPaidText);
             ItemsText = itemView.FindViewById<TextView>(Resource.Id.items_text);
         }
+
+        // Opens the dialer with the current model's number filled in; the user starts the call.
+        // Returns false when the device has no app that can dial.
+        private bool TryOpenDialer()
+        {
+            // FromParts encodes the number, so characters such as '#' are not cut off as a
+            // URI fragment.
+            var number = Uri.FromParts("tel", this.Model.Phone, null);
+            var intent = new Intent(Intent.ActionDial, number);
+
+            try
+            {
+                Card.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
